Cascading option trees and rule trees can nest to any depth, but the models only expose the raw child lists, so every consumer has to write its own descent. We want the models to answer the common questions themselves. For cascading options: which options lie below one, which options a multi-level answer selects, how to get back from a result value to its options, and how many levels there are. For rules, including values that carry rules: every nested rule and the distinct members used, plus a single rule's childless rules. Serialized data must not change.

CascadingData today is a bare record: Data, ResultData and a Children list of its own type. Rule has the same shape, since its Rules and Inputs sit beside each other as plain sequences, and RuleValue<T> holds a Value next to another sequence of Rule. The types describe trees, yet offer nothing that works on a tree. Anyone who needs more than the first level has to write the loop or the recursion again.

That cost is real in this program. The survey processor steps down a cascading tree by calling FirstOrDefault on Children with a comparison on Data, and it collects ResultData as it goes. The rule for matching an answer to an option therefore lives in a consumer and not beside the data it interprets. A second consumer, such as an export or a check of stored answers, would probably copy it and could drift from it.

I want the questions answered on the models. For cascading options there are four: what is below me, which options does this answer pick, which options lead to this result value, and how many levels are there. For rules there are three: all the rules in the tree, the ones with nothing nested in them, and the distinct member names. RuleValue<T> needs the first and the last of these, because it holds a forest and not a single root.

The main constraint is the serialized shape. These classes use DataContract with DataMember on each property, so serializers that honour the contract take only the marked members. I make every addition a method, with no new property and no new field. Methods are never written out, and the lack of new fields also matters for the Serializable attribute, where binary formatting works on fields. Existing payloads keep reading and writing as they do.

For following an answer I choose ResolvePath, which takes one value per level and starts with the children of the option it is called on. It compares Data exactly, as the processor does. Take a root whose child has Data "CA" and ResultData "Canada", which in turn has a child with Data "QC" and ResultData "Quebec". Under the present lines a caller holding "CA" and "QC" has to search Children twice by hand. With the new method, the same two values give a list of two options, whose ResultData values are "Canada" and "Quebec".

The interesting case is an answer that does not fit. With "CA" and "XX" the method returns one option, the one for "CA", and stops. I prefer that to an exception or an empty list, because a partial match still says which level failed: the caller compares the count with the number of levels. An answer longer than the tree behaves the same way. With "CA", "QC" and a third value, the last option has no children, so the list stays at two. An empty sequence of levels gives an empty list.

Going the other way, FindPathToResult takes a result value and returns the chain of options down to it. For "Quebec" on the same tree it gives the "CA" option and then the "QC" option; for an unknown value it gives an empty list. Nothing in the model forces ResultData to be unique, so two branches may both carry, say, "Other". The method then returns the first in tree order, a parent before its children. I state that in its comment, since a caller with ambiguous results should prefer the Data values. Passing null finds the first option whose ResultData is null, which follows from plain equality and needs no special rule.

GetDepth counts the levels below an option. The "QC" option gives 0, the "CA" option gives 1 and the root gives 2. When branches differ in length the longest one counts, because that is the number of choices a respondent could be asked to make. A missing list and an empty list both count as no children, which matters because Children has no initial value and a leaf may arrive in either form.

For listing nodes I put one generic walk in an internal static class, NestedModels, and let both trees use it. The alternative is a recursive iterator on each class, but that repeats the same code for two types and stacks one iterator per level. A common base class or interface for the two trees is another option, but the child members differ in name and type, and touching the inheritance of a data contract is a risk I do not need. A function that fetches the children is enough.

The walk keeps an explicit stack. It pushes children in reverse so that they come off in list order, and it yields a node before anything below it. A null child sequence is treated as empty, so leaves need no special care. It does not look for cycles: these trees come from serialized data, which is a tree by nature, and remembering visited nodes would cost memory for a case that probably never arises. A null entry inside a list fails, as it does in a lambda that reads Data from each child.

FindPathToResult and GetDepth stay recursive. Their depth is the number of nested choices in a question, which is probably a handful, and the recursive form is easier to read. FindPathToResult also needs the chain of parents, which the flat walk does not keep.

For rules, consider a root with Operator "And" and no MemberName, holding a rule on "Age" and an "Or" group, where that group holds a rule on "Country" and another on "Age". At present its Rules sequence shows only two items. DescendantsAndSelf gives five, starting with the root. Leaves gives three: "Age", "Country" and "Age". GetMemberNames gives "Age" and "Country" once each, in order of first appearance, because groups without a member name are skipped and repeats are dropped. Member names are compared with their case intact, so "age" and "Age" would be two names. On RuleValue<T>, AllRules covers the whole forest, and a null Rules gives an empty result.

Rule.Rules is an IEnumerable, so it could be a lazy query. Leaves looks at it once to see whether it is empty and again to descend, which is harmless for the lists a serializer produces but worth knowing. The listing methods are themselves lazy, while ResolvePath, FindPathToResult and GetMemberNames return finished lists. Rule is also built to be derived from, since its properties are virtual; the walk reads through Rules, so an override is respected.

The header comment has to change too, because it says that every type except LoopComboItem is a data contract, and NestedModels is not one. Tests should pin the partial match, the overlong answer, the first match among duplicate result values, depth on uneven branches, and null against empty child lists. They should also pin the order of the five rules in the example above. A last test should serialize a CascadingData and a Rule and check that only the contract members appear. Moving the processor onto ResolvePath is a separate step, and its handling of the first level has to be checked before that.

@@ -1,14 +1,16 @@
 /*
  * Declares serializable data models for survey loops, answer-grid columns, evoke rules, cascading
  * option trees and nested rule trees. It also declares a plain LoopComboItem that pairs a loop
- * choice with the response it came from. Every type except LoopComboItem is a data contract read
- * and written by serializers. Rule and CascadingData hold lists of their own type, so each can
- * form a tree. AnswerLoop rewrites State on assignment, so the value read back can differ from the
- * one written.
+ * choice with the response it came from. Every type except LoopComboItem and the NestedModels
+ * helper is a data contract read and written by serializers. Rule and CascadingData hold lists of
+ * their own type, so each can form a tree; the methods that walk those trees are not part of the
+ * serialized state. AnswerLoop rewrites State on assignment, so the value read back can differ from
+ * the one written.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace GarmeRia.Quavivio.ObneFen.Common.Models
@@ -136,6 +138,9 @@
 	[DataContract]
 	public class CascadingData
 	{
+		/// <summary>
+		/// The value an answer holds when this option is picked; ResolvePath compares it exactly.
+		/// </summary>
 		[DataMember]
 		public string Data { get; set; }
 		[DataMember]
@@ -147,6 +152,60 @@
 		/// </summary>
 		[DataMember]
 		public List<CascadingData> Children { get; set; }
+
+		/// <summary>
+		/// Every option below this one, each parent before its children and siblings in list order.
+		/// </summary>
+		public IEnumerable<CascadingData> Descendants() => NestedModels.Walk(Children, x => x.Children);
+
+		/// <summary>
+		/// The options picked by one Data value per level, starting with the children of this option.
+		/// Stops at the first level without a match, so a result shorter than levels means that the
+		/// rest of the answer does not fit the tree.
+		/// </summary>
+		public List<CascadingData> ResolvePath(IEnumerable<string> levels)
+		{
+			var path = new List<CascadingData>();
+			var current = this;
+			foreach (var level in levels)
+			{
+				current = current.Children?.FirstOrDefault(x => x.Data == level);
+				if (current == null)
+				{
+					break;
+				}
+				path.Add(current);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// The options leading from a child of this one down to the option with the given ResultData.
+		/// When several options carry it, the first in the order of Descendants wins; when none does,
+		/// the list is empty.
+		/// </summary>
+		public List<CascadingData> FindPathToResult(string resultData)
+		{
+			foreach (var child in Children ?? Enumerable.Empty<CascadingData>())
+			{
+				if (child.ResultData == resultData)
+				{
+					return new List<CascadingData> { child };
+				}
+				var below = child.FindPathToResult(resultData);
+				if (below.Count > 0)
+				{
+					below.Insert(0, child);
+					return below;
+				}
+			}
+			return new List<CascadingData>();
+		}
+
+		/// <summary>
+		/// Number of levels below this option along its longest branch; 0 when it has no children.
+		/// </summary>
+		public int GetDepth() => Children == null || Children.Count == 0 ? 0 : 1 + Children.Max(x => x.GetDepth());
 	}
     
     [Serializable]
@@ -166,6 +225,21 @@
         public virtual IEnumerable<Rule> Rules { get; set; }
         [DataMember]
         public virtual IEnumerable<object> Inputs { get; set; }
+
+        /// <summary>
+        /// This rule and every rule nested under it, each rule before the ones it holds.
+        /// </summary>
+        public IEnumerable<Rule> DescendantsAndSelf() => NestedModels.Walk(new[] { this }, x => x.Rules);
+
+        /// <summary>
+        /// The rules of this tree that hold no rules of their own; this rule itself if it has none.
+        /// </summary>
+        public IEnumerable<Rule> Leaves() => DescendantsAndSelf().Where(x => x.Rules == null || !x.Rules.Any());
+
+        /// <summary>
+        /// The distinct member names used anywhere in this tree, in order of first appearance.
+        /// </summary>
+        public List<string> GetMemberNames() => NestedModels.MemberNames(new[] { this });
     }
 
     [Serializable]
@@ -176,6 +250,16 @@
         public T Value { get; set; }
         [DataMember]
         public IEnumerable<Rule> Rules { get; set; }
+
+        /// <summary>
+        /// The rules of this value and every rule nested under them.
+        /// </summary>
+        public IEnumerable<Rule> AllRules() => NestedModels.Walk(Rules, x => x.Rules);
+
+        /// <summary>
+        /// The distinct member names that the rules of this value use at any depth.
+        /// </summary>
+        public List<string> GetMemberNames() => NestedModels.MemberNames(Rules);
     }
 
     /// <summary>
@@ -186,4 +270,40 @@
     public class RuleValue : RuleValue<string>
     {
     }
+
+    /// <summary>
+    /// Shared traversal for the models that hold lists of their own type.
+    /// </summary>
+    internal static class NestedModels
+    {
+        /// <summary>
+        /// Yields each node before its children and keeps list order. A null list counts as empty.
+        /// </summary>
+        internal static IEnumerable<T> Walk<T>(IEnumerable<T> roots, Func<T, IEnumerable<T>> getChildren)
+        {
+            // Pushed in reverse, so that the first of the siblings is popped first.
+            var pending = new Stack<T>((roots ?? Enumerable.Empty<T>()).Reverse());
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+                foreach (var child in (getChildren(current) ?? Enumerable.Empty<T>()).Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rules without a member name, such as pure groups, add nothing to the result.
+        /// </summary>
+        internal static List<string> MemberNames(IEnumerable<Rule> rules)
+        {
+            return Walk(rules, x => x.Rules)
+                .Select(x => x.MemberName)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToList();
+        }
+    }
 }
